The button tests cover their cases unevenly. Dance and Sing, and Cola and Jump, are each checked in one shared loop on one scene, so the second button inherits whatever the first left behind, and a failure does not say which button broke. Only Cola is checked against the hidden set. Nothing checks that the game buttons ignore taps while the loading screen shows or while the Info window is open. Each game button should get its own case on a fresh scene, and each should be shown to do nothing while it is unreachable.

Two tests cover the game buttons by looping over a small table of string arrays. DanceAndSingRollBetweenTheirOwnActionAndMoney walks Dance and then Sing on the same scene built by one Play.Game("wait 4"). ColaAndJumpPlayTheirAnimationAndSoundUntilTheirTimeIsUp does the same for Cola and then Jump. The loops work, but they share state. Sing is tapped on a scene where Dance has already been tapped up to forty times. When an assertion fails, xunit reports the test method and not the row of the array, so I would have to work out from the message text which button it was. That is the awkwardness I want to remove first.

The natural fix is already in the library the file uses. Xunit's Theory with InlineData gives each button its own case with its own name in the results. Because each case calls Play.Game, each one also gets a fresh scene. The arrays of three strings map directly onto three string parameters: the button name, the sound it prints, and the animator bool it sets. The method names stay as they are. Nothing else in the program refers to them.

I could keep the loops and put the button name into each assertion's message. That fixes the reporting but not the shared scene, and it pushes a message onto every Contains call. Theories solve both problems and read more cleanly.

With each button in its own case, I can tighten the roll test without loosening anything. When Dance rolls its own action, the tap should print "sound dance" and "animator DancePinguin true". It should not also print "sound money". When it rolls money, it should print "sound money" and "animator MoneyPinguin true", and it should not set DancePinguin. Today the loop only checks the branch it lands in. It would not notice a tap that played both outcomes at once, because the Contains for the own sound sends it into the first branch and nothing checks for money there.

The final Assert.True(own && money) also says little when it fails. I split it into two Assert.True calls, each with a message naming the button and the outcome that never appeared in forty taps.

For Cola and Jump I add one real check. After the 2.5 s wait brings the visible set back, a second tap on the same button should play its sound and animation again. The timer test shows the set is back by 2.1 s after a Jump tap, so 2.5 s leaves room. The second tap then proves the button is pressable again, not just that the set is shown. A second Cola tap should print "sound cola" and "animator ColaPinguin true" once more. The bool was cleared one frame after the first tap, as the music test pins down, so setting it to true again is a change the output should show.

Next, the hidden set. AHiddenButtonSetCannotBePressed taps Jump and then only Cola. The comment in the roll test says a tap on the hidden set does nothing, and that should hold for all four buttons in the set. I turn it into a Theory over Cola, Jump, Dance and Sing, and keep Jump as the tap that hides the set.

For each case, the second tap must print neither that button's own sound nor "sound money". Money is what Dance and Sing would print on the other branch of their roll. It also must not set the button's animator bool to true, and the state line must still read "active: Game, InvisibleButtons".

Tapping Jump twice deserves a thought. The first tap's "sound jump" and "JumpPinguin true" are printed by Play.Game, not by the second Play.Run. The clearing of the bool one frame later may well land in the second command's output, but only as "JumpPinguin false". Checking for " true" keeps that from tripping the assertion.

Two ways of reaching a button are not tested at all. The first is the loading screen. At wait 2 the state line reads "active: Load, Mute | light 0.73 | player hidden", and Game is not among the active objects, so its buttons should not respond. A new theory taps each game button at two seconds and expects no sound for it. It then waits two more seconds and expects "active: Game, VisibleButtons". That last check matters. It shows the blocked tap did not quietly start a timer that would leave the invisible set up when the game arrives.

The second is the Info window. The existing test shows that Info swaps the button sets and reports "Info window" in the active list. A new theory opens Info, taps each game button, and expects the state line to still contain "Info window" and no sound to play. It then taps Close, expects "active: Game, VisibleButtons", and taps the button once more. This time the button must play its own sound or, for Dance and Sing, money. That shows Close really hands the buttons back, not just the light and the player.

For the new theories the button data has two columns, the name and the own sound. The animator name is only needed where I check it, so the loading and Info cases use the sound alone. The hidden-set case also uses the animator names, so it takes three columns.

Here is one example with concrete values. Today, a failing Sing roll reports only DanceAndSingRollBetweenTheirOwnActionAndMoney, on a scene that Dance has already tapped. With the new lines it reports the case with the arguments "Sing", "sing", "CheckSingPinguin" on a scene of its own. Another example is the hidden tap on Dance after Jump. Today nothing checks it. With the new lines, that tap's output must lack both "sound dance" and "sound money" and must still contain "active: Game, InvisibleButtons".

No existing assertion is dropped or weakened. Every string checked before is still checked, in the same places in the flow. The timer test, the Press helper and the mute, banner and random tests stay as they are. The file needs no new import, because Theory and InlineData come from the Xunit namespace it already uses.

@@ -26,6 +26,22 @@
 		Program.BuildGame();
 		Program.objects["Loader"].GetComponent<loadingMode>().Blue = true;
 		Assert.Equal(1, Play.Count(Play.Run("wait 4"), "level 1 asked for"));
+	}
+
+	[Theory]
+	[InlineData("Cola", "cola")]
+	[InlineData("Jump", "jump")]
+	[InlineData("Dance", "dance")]
+	[InlineData("Sing", "sing")]
+	public void GameButtonsCannotBePressedWhileTheLoadingScreenShows(string button, string sound)
+	{
+		// Two seconds in, Game is not active yet, so its buttons cannot be reached.
+		string tap = Play.Game("wait 2", "tap " + button);
+		Assert.Contains("active: Load, Mute", tap);
+		Assert.DoesNotContain("sound " + sound, tap);
+		Assert.DoesNotContain("sound money", tap);
+		// The blocked tap starts no timer, so the game comes up with the visible set.
+		Assert.Contains("active: Game, VisibleButtons", Play.Run("wait 2"));
 	}
 
 	[Fact]
@@ -42,51 +58,58 @@
 		Assert.Contains("Player animator ColaPinguin false", Play.Run("wait 0.1"));
 	}
 
-	[Fact]
-	public void DanceAndSingRollBetweenTheirOwnActionAndMoney()
+	[Theory]
+	[InlineData("Dance", "dance", "DancePinguin")]
+	[InlineData("Sing", "sing", "CheckSingPinguin")]
+	public void DanceAndSingRollBetweenTheirOwnActionAndMoney(string button, string sound, string animation)
 	{
 		Play.Game("wait 4");
-		foreach (string[] button in new[] { new[] { "Dance", "dance", "DancePinguin" }, new[] { "Sing", "sing", "CheckSingPinguin" } })
+		bool own = false;
+		bool money = false;
+		// The roll is random, so the button is tapped up to 40 times until both outcomes have
+		// been seen.
+		for (int i = 0; i < 40 && !(own && money); i++)
 		{
-			bool own = false;
-			bool money = false;
-			// The roll is random, so each button is tapped up to 40 times until both outcomes have
-			// been seen.
-			for (int i = 0; i < 40 && !(own && money); i++)
+			string tap = Play.Run("tap " + button);
+			Assert.Contains("active: Game, InvisibleButtons", tap);
+			if (tap.Contains("sound " + sound))
 			{
-				string tap = Play.Run("tap " + button[0]);
-				Assert.Contains("active: Game, InvisibleButtons", tap);
-				if (tap.Contains("sound " + button[1]))
-				{
-					Assert.Contains("animator " + button[2] + " true", tap);
-					own = true;
-				}
-				else
-				{
-					Assert.Contains("sound money", tap);
-					Assert.Contains("animator MoneyPinguin true", tap);
-					money = true;
-				}
-				// The wait lets the timer bring the buttons back, since a tap on the hidden set
-				// does nothing.
-				Assert.Contains("active: Game, VisibleButtons", Play.Run("wait 2.5"));
+				Assert.Contains("animator " + animation + " true", tap);
+				// Each tap plays one outcome, never both.
+				Assert.DoesNotContain("sound money", tap);
+				own = true;
 			}
-			Assert.True(own && money);
-		}
-	}
-
-	[Fact]
-	public void ColaAndJumpPlayTheirAnimationAndSoundUntilTheirTimeIsUp()
-	{
-		Play.Game("wait 4");
-		foreach (string[] button in new[] { new[] { "Cola", "cola", "ColaPinguin" }, new[] { "Jump", "jump", "JumpPinguin" } })
-		{
-			string tap = Play.Run("tap " + button[0]);
-			Assert.Contains("animator " + button[2] + " true", tap);
-			Assert.Contains("sound " + button[1], tap);
-			Assert.Contains("active: Game, InvisibleButtons", tap);
+			else
+			{
+				Assert.Contains("sound money", tap);
+				Assert.Contains("animator MoneyPinguin true", tap);
+				Assert.DoesNotContain("animator " + animation + " true", tap);
+				money = true;
+			}
+			// The wait lets the timer bring the buttons back, since a tap on the hidden set
+			// does nothing.
 			Assert.Contains("active: Game, VisibleButtons", Play.Run("wait 2.5"));
 		}
+		Assert.True(own, button + " never played its own action in 40 taps");
+		Assert.True(money, button + " never played money in 40 taps");
+	}
+
+	[Theory]
+	[InlineData("Cola", "cola", "ColaPinguin")]
+	[InlineData("Jump", "jump", "JumpPinguin")]
+	public void ColaAndJumpPlayTheirAnimationAndSoundUntilTheirTimeIsUp(string button, string sound, string animation)
+	{
+		Play.Game("wait 4");
+		string tap = Play.Run("tap " + button);
+		Assert.Contains("animator " + animation + " true", tap);
+		Assert.Contains("sound " + sound, tap);
+		Assert.DoesNotContain("sound money", tap);
+		Assert.Contains("active: Game, InvisibleButtons", tap);
+		Assert.Contains("active: Game, VisibleButtons", Play.Run("wait 2.5"));
+		// Once the set is back the button plays again.
+		string again = Play.Run("tap " + button);
+		Assert.Contains("animator " + animation + " true", again);
+		Assert.Contains("sound " + sound, again);
 	}
 
 	[Fact]
@@ -130,6 +153,25 @@
 		Assert.Contains("active: Game, VisibleButtons, Mute | light 0.73 | player shown", Play.Run("tap Close"));
 	}
 
+	[Theory]
+	[InlineData("Cola", "cola")]
+	[InlineData("Jump", "jump")]
+	[InlineData("Dance", "dance")]
+	[InlineData("Sing", "sing")]
+	public void GameButtonsCannotBePressedWhileTheInfoWindowIsOpen(string button, string sound)
+	{
+		Play.Game("wait 4", "tap Info");
+		// Info hides the visible set, so the tap plays nothing and the window stays open.
+		string tap = Play.Run("tap " + button);
+		Assert.Contains("Info window", tap);
+		Assert.DoesNotContain("sound " + sound, tap);
+		Assert.DoesNotContain("sound money", tap);
+		// Close hands the buttons back, and the same tap now plays.
+		Assert.Contains("active: Game, VisibleButtons", Play.Run("tap Close"));
+		string after = Play.Run("tap " + button);
+		Assert.True(after.Contains("sound " + sound) || after.Contains("sound money"), button + " played nothing after Close");
+	}
+
 	[Fact]
 	public void MuteMutesEverySourceAndUnmuteUndoesIt()
 	{
@@ -172,11 +214,20 @@
 		Assert.Contains("active: Game, VisibleButtons", Play.Run("wait 0.3"));
 	}
 
-	[Fact]
-	public void AHiddenButtonSetCannotBePressed()
+	[Theory]
+	[InlineData("Cola", "cola", "ColaPinguin")]
+	[InlineData("Jump", "jump", "JumpPinguin")]
+	[InlineData("Dance", "dance", "DancePinguin")]
+	[InlineData("Sing", "sing", "CheckSingPinguin")]
+	public void AHiddenButtonSetCannotBePressed(string button, string sound, string animation)
 	{
 		Play.Game("wait 4", "tap Jump");
-		// Cola is in the hidden set while Jump's time runs, so the tap plays nothing.
-		Assert.DoesNotContain("sound cola", Play.Run("tap Cola"));
+		// Every game button is in the hidden set while Jump's time runs, so the tap plays nothing:
+		// neither its own sound nor money, and it sets no animation.
+		string tap = Play.Run("tap " + button);
+		Assert.DoesNotContain("sound " + sound, tap);
+		Assert.DoesNotContain("sound money", tap);
+		Assert.DoesNotContain("animator " + animation + " true", tap);
+		Assert.Contains("active: Game, InvisibleButtons", tap);
 	}
 }
